The time picker gives no notice when its value changes. A page that shows a running total, or that enables a Save button, has to read Value at some chosen moment and guess whether anything moved. It should be possible to subscribe to changes of the combined hours, minutes and seconds value. Each real change should be reported once, with both the previous and the new TimeSpan. That holds whether the user types it or code assigns Value. Edits that are reverted, and assignments that leave the value as it was, should report nothing.

Today the control wires each of its three entries to its own TextChanged handler. Each handler forwards to Num_TextChangedValidate with that field's range: 0 to 24 for hours, 0 to 59 for minutes and seconds. The validator either writes back the parsed number or restores e.OldTextValue. The public surface is the Value property, TextColor, SetFocus and the Completed focus chain. Nothing tells the outside world that the time has changed. The only way to learn the current time is to read Value, so a caller has to poll or hook into unrelated events.

The obvious fix is a public event on the control. I want it to carry the old and new TimeSpan, because most consumers want the difference or at least the new value without another round trip through Value. Xamarin.Forms has its own ValueChangedEventArgs, but it carries doubles for sliders and steppers. A small event-args class with OldValue and NewValue as TimeSpan fits better. I will declare it next to the control in the same namespace, since the field-level TextChangedEventArgs do not say anything about the combined value.

Raising the event naively from each TextChanged handler would be wrong, and the reason is inside the validator itself. When the user types "07", the handler parses 7 and assigns num.Text = "7". That assignment fires TextChanged again, re-enters the handler with "7" as the new text, and only then returns to the outer call. A revert does the same: typing "60" into minutes assigns e.OldTextValue, "6", which re-enters once more. Raising on every entry would therefore report some edits twice, and would report reverted edits that leave the value where it was.

So I will not count handler calls. I will keep the last reported value in a private field and compare against it. After validation, a helper reads the three fields into a TimeSpan. If that equals the stored value, nothing happens. Otherwise the field is updated first and the event is invoked with the old and new values. The nested call sees the settled text and reports it. The outer call then finds the value unchanged and stays quiet. The revert path never reports at all, because the restored text gives back the value already on record.

Updating the stored value before invoking the event matters for re-entrancy. A subscriber might react by assigning Value itself, for example to round to whole minutes. That assignment would call back into the same comparison. With the field already moved forward, the inner call compares against the correct baseline and there is no loop of stale reports.

Reading the fields for this comparison should not go through the Value getter. The getter uses Convert.ToInt32, which returns 0 for a null string but throws on an empty one. I cannot promise every field holds a number at every moment, especially at construction, where the XAML defines the initial texts. The validator already has a forgiving rule: prefix "0" and TryParse, so empty text counts as 0. I will reuse exactly that rule in a small ParseField helper, so the tracking sees the same numbers the validation accepted. The Value getter stays as it is; callers keep today's behaviour.

The stored baseline has to start somewhere. If I leave it at TimeSpan.Zero and the XAML happens to prefill non-zero text, the first keystroke would report a change from zero that never happened. I will therefore read the fields right after InitializeComponent. This happens before the TextChanged subscriptions are attached, so the first event describes a real user edit. Whatever the markup holds, probably empty entries with placeholders, becomes the baseline.

The Value setter needs its own treatment. It writes three fields in sequence, and each write goes through the validator. Without care, assigning 1:02:03 from 0:00:00 would produce three events: 1:00:00, then 1:02:00, then 1:02:03. The first two are intermediate states nobody asked for. I will set a private flag around the three writes, inside try/finally so an exception cannot leave it stuck. The validator skips reporting while the flag is set. After the writes, the setter runs the same comparison once. Assigning 1:02:03 then yields exactly one event, old 00:00:00 and new 01:02:03. Assigning the value already shown yields none. The setter only ever writes Hours, Minutes and Seconds components, which are inside the accepted ranges for any non-negative TimeSpan, so no revert can happen under the flag for those values.

One quirk of the existing setter carries over unchanged. It writes value.Hours, so assigning a 25-hour TimeSpan puts 1 into the hours field. The event then reports 01:00:00 as the new value, because it describes what the fields hold, not what was passed in. That is consistent with the getter and with the comment already on the setter, and I do not want to change the setter's arithmetic here. In the other direction, typing 24 hours with 30 minutes is still accepted, and the event reports a TimeSpan of one day and thirty minutes, as the getter would.

A few concrete traces help. Minutes is empty, hours and seconds are 0, and the user types "1" then "5". The first keystroke reports 00:00:00 to 00:01:00, and the second reports 00:01:00 to 00:15:00. If the user then types "1" after "6", making "61", the validator restores "6" and nothing is reported. Typing "07" into seconds produces one report ending at 00:00:07, not two. Clearing a field that held "5" turns it into "0" through the existing rule and reports the drop to zero once.

Besides the new event-args class, the event, the two private fields, the setter rewrite, the constructor baseline and the validator tail with its helpers, I will add a sentence to the header comment. That comment describes what the control offers, and it should mention the notification. No existing comment becomes false. Value, TextColor and SetFocus keep their names and behaviour, and the field ranges and revert rules are untouched.

Tests should pin down the counts rather than just the presence of events. Typing "07" yields one event, and an out-of-range edit yields none. Assigning Value to a new time yields exactly one event with the right OldValue and NewValue, and assigning the same time yields none. A handler that assigns Value from inside ValueChanged should produce one further event and then settle.

@@ -1,7 +1,8 @@
 /*
  * A three-field hours, minutes and seconds entry. Each edit is parsed and range-checked, and
  * invalid edits are reverted. Completed moves focus from hours to minutes to seconds, and Value
- * reads or writes all three fields as one TimeSpan.
+ * reads or writes all three fields as one TimeSpan. ValueChanged reports each change of that
+ * combined value once, whether it was typed or assigned.
  */
 using System;
 using Xamarin.Forms;
@@ -9,9 +10,32 @@
 
 namespace Rabbit2.Controls
 {
+    // Carries the previous and the new value when a TimePicker raises ValueChanged.
+    public class TimeValueChangedEventArgs : EventArgs
+    {
+        public TimeValueChangedEventArgs(TimeSpan oldValue, TimeSpan newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public TimeSpan OldValue { get; }
+        public TimeSpan NewValue { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimePicker : ContentView
     {
+        // Raised once per change of the combined value, whether typed or set through Value.
+        public event EventHandler<TimeValueChangedEventArgs> ValueChanged;
+
+        // The value last reported through ValueChanged.
+        private TimeSpan lastValue;
+
+        // True while the Value setter writes the three fields, so that only the final value is
+        // reported.
+        private bool settingValue;
+
         public TimeSpan Value
         {
             get
@@ -26,9 +50,19 @@
             set
             {
                 // Hours excludes whole days: a 25-hour TimeSpan writes 1 to the hours field.
-                numHH.Text = value.Hours.ToString();
-                numMM.Text = value.Minutes.ToString();
-                numSS.Text = value.Seconds.ToString();
+                settingValue = true;
+                try
+                {
+                    numHH.Text = value.Hours.ToString();
+                    numMM.Text = value.Minutes.ToString();
+                    numSS.Text = value.Seconds.ToString();
+                }
+                finally
+                {
+                    settingValue = false;
+                }
+
+                RaiseValueChangedIfNeeded();
             }
         }
 
@@ -56,6 +90,9 @@
         public TimePicker()
         {
             InitializeComponent();
+
+            // Start from whatever the fields hold so that the first real edit is the first event.
+            lastValue = ReadFieldsValue();
 
             numHH.TextChanged += NumHH_TextChanged;
             numMM.TextChanged += NumMM_TextChanged;
@@ -117,6 +154,38 @@
                 // "6".
                 num.Text = e.OldTextValue;
             }
+
+            // Reassigning num.Text above re-enters this handler, which reports the settled text;
+            // the comparison in RaiseValueChangedIfNeeded keeps the outer call from repeating it.
+            if (!settingValue)
+            {
+                RaiseValueChangedIfNeeded();
+            }
+        }
+
+        private void RaiseValueChangedIfNeeded()
+        {
+            var newValue = ReadFieldsValue();
+            if (newValue == lastValue)
+            {
+                return;
+            }
+
+            var oldValue = lastValue;
+            lastValue = newValue;
+            ValueChanged?.Invoke(this, new TimeValueChangedEventArgs(oldValue, newValue));
+        }
+
+        // Reads the fields with the same "0" prefix as validation, so empty text counts as 0
+        // instead of failing the way Convert.ToInt32 does on an empty string.
+        private TimeSpan ReadFieldsValue()
+        {
+            return new TimeSpan(ParseField(numHH), ParseField(numMM), ParseField(numSS));
+        }
+
+        private static int ParseField(Entry num)
+        {
+            return int.TryParse("0" + num.Text, out int intValue) ? intValue : 0;
         }
     }
 }
